The achievements grid scrolls to the first claimable item when it opens, but the keyboard ignores claimable items. The first arrow press highlights whatever entry the general selection rule gives, and reaching the next reward means arrowing past every unfinished item.

Keyboard players should be able to collect rewards quickly. The first arrow press should start on the first claimable item and bring it into view, falling back to today's choice when there is none. Tab and Shift+Tab should step forwards and backwards through claimable items, wrapping around. Moving up onto the back button should leave the scroll position alone, as moving down already does.

The view already knows what a claimable item is. Both FullReset and Refresh compare GetCurrent with prof.i_req and put the first match in i_centerIndex, so the scroll view can center on it when showing finishes. The keyboard code never uses that knowledge. With no valid selection, an arrow press takes KeyboardMatrix.Any, which gets only the button and matrix lists and so has nothing that tells it about progress. The view can be centered on one item while the highlight starts on another.

Take a grid of five items, indices 0 to 4, with the back button at 5, and say items 1 and 3 have reached their requirement. Today i_centerIndex becomes 1 and the first arrow press gives whatever Any returns, probably 0. Getting from 1 to 3 then takes separate Down presses through item 2. With the new behaviour the first arrow press selects 1 and centers it, Tab goes to 3, and another Tab wraps round to 1.

The obstacle to doing this in LateUpdate is that nothing maps a grid index back to an achievement. The dictionary of views is keyed by profile key, and the button list holds only buttons. The loop index in FullReset is no substitute, because keys with no profile are skipped. I want a list of keys filled beside the other lists, one per grid item, with no entry for the back button. Its count is then also the back button's index in l_btns, which makes the test for a grid item simple.

I could store the profiles instead of the keys, but asking the controller for the profile each time matches what the refresh loop does and avoids holding a reference that might go out of date. Turning l_btns, l_mats and l_sprs into one record type is also tempting. KeyboardMatrix takes the button and matrix lists as they are, though, and two of the three lists are public, so that would be a wider change with no gain for the player.

With the key list in place, the claimable rule can live in one method, IsClaimable. It returns false when the profile is missing and otherwise applies the same comparison with i_req, including equality: progress 5 against a requirement of 5 counts, and 4 does not. FullReset and Refresh then pick the centered item once their loops are done, still only when i_centerIndex is -1. The lowest matching grid index wins as before, so opening the view centers on the same item. This also removes the local i_current in both loops, which hides the field of the same name.

Stepping has to behave from three kinds of starting point: a grid item, the back button and no selection. I move the index by one in the given direction before testing it, wrap at either end, and make at most as many steps as there are keys. From -1, forward begins at 0 and backward at the last item. From the back button at 5, forward also begins at 0 and backward at 4, so Shift+Tab in the example lands on 3. From a grid item, the last index tested is the item itself, so a lone claimable item stays selected and is centered again.

An item can meet the progress rule while its button is not something the keyboard may select; a finished achievement with a hidden button might be such a case. LateUpdate passes the selection through KeyboardMatrix.Validate on every frame, so choosing such an entry would probably lose the highlight one frame later. The stepping search therefore accepts an index only if Validate gives the same index back. I assume Validate has no side effects, which is worth checking. The centering choice does not take on this extra condition, because the task gives no reason to change where the view opens.

If no item qualifies, Tab should do nothing at all. Clearing the selection would be a nasty surprise for someone who has just moved the highlight. The first arrow press is different: with no claimable item it falls back to KeyboardMatrix.Any and does not scroll, exactly as today. Because the search runs at the moment of the key press, it does not rely on i_centerIndex, which may still point at an item that has been claimed since the view opened.

The Up branch has a related flaw. Down checks for l_btns.Count - 1 before centering, but Up centers unconditionally. If KeyboardMatrix.Up ever returns the back button, for instance by wrapping from the top, the code asks the scroll view to center on index 5 in a grid whose items end at 4. Whether Up wraps still has to be checked, but the two directions should follow the same rule in any case.

I prefer one method that sets the selection and centers only grid items, used by Up, Down, Tab and the first arrow press. It also keeps i_centerIndex true to its description as a grid index: today both branches write the back button's index into it, even when Down skips the scrolling. An Up or Down press that leaves the selection on the same grid item still centers that item, as it does now. Left and Right keep their direct calls and do not scroll.

I considered moving the highlight on to the next reward automatically after a claim. UIController calls ClaimedAchievement and also uses TrailPosition as the start of the gem and coin trails. Scrolling during a claim could shift the button before its position is read, and the trail would then start in the wrong place. Leaving the claim path alone avoids depending on that order, and claiming several rewards is already short: Enter, Tab, Enter.

Tab is a free choice as far as these lines show, since they only test arrow keys and the Back and Enter helpers. Switching windows with Alt+Tab can reach the game as a Tab press on some desktops, so I ignore Tab while either Alt key is held. A Tab press also takes the frame for itself: an arrow or Enter press in exactly the same frame is not handled. That is deliberate, because otherwise Enter could claim an item the player has not yet seen highlighted.

The key list has to be cleared and filled in the same places as its companions, or the indices drift apart after a rebuild. An unknown key in l_order must add neither a button nor a key. The cost is small: the progress lookups happen when the view is filled and on a Tab press or a first arrow press, not on every frame. The comments that describe the lists, i_centerIndex and the first arrow press need to tell the new story.

A test should use the five-item example and pin down the first arrow press selecting 1, Tab going 1, 3, 1, and Shift+Tab from 5 going to 3. It should also cover a grid with nothing claimable, where Tab leaves the selection unchanged and an arrow press still gets the result of Any. A skipped key ahead of a claimable item shows that grid indices rather than l_order positions are used. Finally, selecting the back button by Up should change i_current but neither i_centerIndex nor the scroll position.

@@ -5,7 +5,10 @@
  * match the profile keys, and otherwise refreshes them in place. It also records the grid index of
  * the first claimable item so the scroll view can center on it when showing finishes. l_btns,
  * l_mats and l_sprs are parallel lists filled in the same order, with the back button added last,
- * and navigation and highlighting index all three with i_current.
+ * and navigation and highlighting index all three with i_current. l_keys holds the achievement key
+ * of each grid item at the same index, without an entry for the back button. Tab and Shift+Tab
+ * step the highlight through the claimable items only, and the first arrow press starts on the
+ * first of them.
  */
 using System.Collections.Generic;
 using Ixnonia;
@@ -21,7 +24,8 @@
 
   /// <summary>
   /// Grid index the scroll view centers on, or -1 for none. It is set to the first item whose
-  /// progress has reached its requirement, and later to the keyboard selection.
+  /// progress has reached its requirement, and later to the grid item selected by keyboard. The
+  /// back button is not a grid item and is never stored here.
   /// </summary>
   public int i_centerIndex = 0;
   /// <summary>
@@ -40,6 +44,11 @@
   public List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn> ();
   List<KeyboardMatrix> l_mats = new List<KeyboardMatrix> ();
   public List<UISprite> l_sprs = new List<UISprite> ();
+  /// <summary>
+  /// Achievement keys in grid order. The back button has no key, so l_keys.Count is the number of
+  /// grid items and also the index of the back button in l_btns.
+  /// </summary>
+  List<string> l_keys = new List<string> ();
 
   protected override void OnBeginShow () {
     base.OnBeginShow ();
@@ -102,41 +111,107 @@
     l_btns.Clear ();
     l_sprs.Clear ();
     l_mats.Clear ();
+    l_keys.Clear ();
     // Keys with no profile are skipped and get no button, so grid indices can differ from i.
     for (int i = 0; i < AchievementController.l_order.Length; i++) {
       AchievementProfile prof = AchievementController.Instance.GetProfile (AchievementController.l_order[i]);
-      int i_current = AchievementController.Instance.GetCurrent (AchievementController.l_order[i]);
       if (prof == null)
         continue;
-      // l_btns.Count before the Add is this item's grid index. For example, if two incomplete
-      // items were added first and this one has current 5 with i_req 5, i_centerIndex becomes 2.
-      if (i_centerIndex == -1 && i_current >= prof.i_req)
-        i_centerIndex = l_btns.Count;
       AchievementItemView v = Utils.InstantiateTo<AchievementItemView> (grid_item.transform, prefab_item, true);
       v.Refresh (prof);
       d_items[prof.s_key] = v;
       l_btns.Add (v.btn_reward);
       l_mats.Add (KeyboardMatrix.Vertical ());
       l_sprs.Add (v.btn_reward.GetComponent<UISprite> ());
-    }
-    // The back button is always the last index (l_btns.Count - 1); LateUpdate relies on this to
+      l_keys.Add (AchievementController.l_order[i]);
+    }
+    // The back button is always the last index and gets no key; SelectEntry relies on this to
     // skip centering on it.
     l_btns.Add (btn_back);
     l_mats.Add (KeyboardMatrix.Vertical ());
     l_sprs.Add (btn_back.GetComponentInChildren<UISprite> ());
 
+    // For example, if two incomplete items come first and the third has current 5 with i_req 5,
+    // i_centerIndex becomes 2.
+    if (i_centerIndex == -1)
+      i_centerIndex = FirstClaimable ();
   }
   public void Refresh () {
     for (int i = 0; i < AchievementController.l_order.Length; i++) {
       AchievementProfile prof = AchievementController.Instance.GetProfile (AchievementController.l_order[i]);
-      int i_current = AchievementController.Instance.GetCurrent (AchievementController.l_order[i]);
       if (prof == null) continue;
-      // Looks up the grid index in l_btns because skipped keys mean i may not match it.
-      if (i_centerIndex == -1 && i_current >= prof.i_req) i_centerIndex = l_btns.IndexOf (d_items[prof.s_key].btn_reward);
       AchievementItemView v = d_items[prof.s_key];
       v.Refresh (prof);
     }
-  }
+    if (i_centerIndex == -1)
+      i_centerIndex = FirstClaimable ();
+  }
+
+  /// <summary>
+  /// True when the progress of the grid item at this index has reached its requirement.
+  /// </summary>
+  bool IsClaimable (int _index) {
+    AchievementProfile prof = AchievementController.Instance.GetProfile (l_keys[_index]);
+    if (prof == null)
+      return false;
+    return AchievementController.Instance.GetCurrent (l_keys[_index]) >= prof.i_req;
+  }
+
+  /// <summary>
+  /// Returns the lowest grid index that is claimable, or -1 for none.
+  /// </summary>
+  int FirstClaimable () {
+    for (int i = 0; i < l_keys.Count; i++) {
+      if (IsClaimable (i))
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the next claimable grid index after _from in direction _dir (1 or -1), wrapping at
+  /// both ends, or -1 for none. _from may also be -1 or the index of the back button.
+  /// </summary>
+  int StepClaimable (int _from, int _dir) {
+    int i_index = _from;
+    // One step per grid item, so when starting on an item that item itself is tested last.
+    for (int i = 0; i < l_keys.Count; i++) {
+      i_index += _dir;
+      if (i_index >= l_keys.Count)
+        i_index = 0;
+      else if (i_index < 0)
+        i_index = l_keys.Count - 1;
+      // Entries that Validate rejects would lose the highlight again on the next frame.
+      if (IsClaimable (i_index) && KeyboardMatrix.Validate (i_index, l_btns, l_mats) == i_index)
+        return i_index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns 1 when Tab was pressed this frame, -1 for Shift+Tab and 0 otherwise. Alt+Tab is left
+  /// to the window system.
+  /// </summary>
+  int ClaimableStepInput () {
+    if (!Input.GetKeyDown (KeyCode.Tab))
+      return 0;
+    if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt))
+      return 0;
+    return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift) ? -1 : 1;
+  }
+
+  /// <summary>
+  /// Highlights an entry and centers the scroll view on it. The back button is not a grid item, so
+  /// selecting it leaves the scroll position unchanged.
+  /// </summary>
+  void SelectEntry (int _index) {
+    i_current = _index;
+    if (_index < 0 || _index >= l_keys.Count)
+      return;
+    i_centerIndex = _index;
+    Utils.CenterGridItemWithPanel (grid_item, i_centerIndex, scroll_item, false);
+  }
+
   void LateUpdate () {
     // Input is handled only while this view is showing and the current view lists "Achievement"
     // among its showing components.
@@ -145,26 +220,28 @@
     if (UIController.Instance.LateUpdate_BackBtn (UIView.Achievement))
       UIController.Instance.Back ();
 
-    // With no valid selection, the first arrow press selects an entry through KeyboardMatrix.Any
-    // instead of moving.
+    // Tab steps through the claimable items and keeps the selection when there are none. With no
+    // valid selection, the first arrow press selects the first claimable item instead of moving,
+    // or an entry through KeyboardMatrix.Any when nothing is claimable.
     i_current = KeyboardMatrix.Validate (i_current, l_btns, l_mats);
-    if (i_current == -1) {
-      if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow))
-        i_current = KeyboardMatrix.Any (l_btns, l_mats);
+    int i_step = ClaimableStepInput ();
+    if (i_step != 0) {
+      int i_claim = StepClaimable (i_current, i_step);
+      if (i_claim != -1)
+        SelectEntry (i_claim);
+    } else if (i_current == -1) {
+      if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+        int i_claim = StepClaimable (-1, 1);
+        if (i_claim != -1)
+          SelectEntry (i_claim);
+        else
+          i_current = KeyboardMatrix.Any (l_btns, l_mats);
+      }
     } else {
-      if (Input.GetKeyDown (KeyCode.UpArrow)) {
-        i_current = KeyboardMatrix.Up (i_current, l_btns, l_mats);
-        i_centerIndex = i_current;
-        Utils.CenterGridItemWithPanel (grid_item, i_centerIndex, scroll_item, false);
-      }
-      if (Input.GetKeyDown (KeyCode.DownArrow)) {
-        i_current = KeyboardMatrix.Down (i_current, l_btns, l_mats);
-        i_centerIndex = i_current;
-        // Moving down onto the back button, which is not a grid item, leaves the scroll position
-        // unchanged.
-        if (i_current != l_btns.Count - 1)
-          Utils.CenterGridItemWithPanel (grid_item, i_centerIndex, scroll_item, false);
-      }
+      if (Input.GetKeyDown (KeyCode.UpArrow))
+        SelectEntry (KeyboardMatrix.Up (i_current, l_btns, l_mats));
+      if (Input.GetKeyDown (KeyCode.DownArrow))
+        SelectEntry (KeyboardMatrix.Down (i_current, l_btns, l_mats));
       if (Input.GetKeyDown (KeyCode.LeftArrow))
         i_current = KeyboardMatrix.Left (i_current, l_btns, l_mats);
       if (Input.GetKeyDown (KeyCode.RightArrow))
